The sampling search and the bracketed search are each written out twice, once for objects evaluated through functionMethod and once for functors evaluated through functorMethod. Only the evaluation call differs, and a comment already warns that the two bracketed versions must be changed together. A fix to a comparison, a tolerance or the end-point handling in one copy can silently miss the other. Each search rule should exist once and serve both kinds of function. Existing entry points, results, evaluation order, number of evaluations and narrowed limits must stay as they are.

There are two search rules here, sampling and bracketing, and each has a full body per kind of function. SampleSearch with a dynamic functionObject calls functionMethod, and SampleSearch<T> repeats the same rule with functorMethod. BracketedSearch and BracketedFunctorSearch<T> stand in the same relation. The comment inside the functor version admits it: the logic matches BracketedSearch, so the two must be changed together.

That comment is the weak point. Nothing enforces it. The bracketing rule is long, with paired "MIN" and "MAX" conditions, a loop exit that mixes epsilon and t2, and a final pass that lets an end point win over the estimate. If someone corrects a single comparison in one copy, the code still compiles, and functors and late-bound objects quietly begin to return different extrema for the same function. Both kinds are probably in real use, since PathSearch passes a state object and Solver passes a functor through the same two dispatch methods.

The only true difference between the copies is how a number is obtained for an input. That is exactly a Func<double, double>, which the System import already provides. So I want one body per rule that takes an evaluate delegate, and entry points that do nothing except build that delegate and forward their arguments.

I keep the late-bound bodies as the shared ones, because their comments explain more, and turn them into SampleFunction and SearchBracket. The four existing methods keep their names and parameter lists and become short forwarders. SampleSearch and SampleSearch<T> are public, so their signatures have to stay. BracketedSearch and BracketedFunctorSearch<T> are private and could go, but keeping them leaves every method that calls them alone, and each is a natural home for its own way of evaluating.

One alternative is to route functors through the dynamic version. That fails, because the dynamic body asks for functionMethod while the functor is evaluated by functorMethod, and it would also swap a statically bound call for a late-bound one. Another is an interface that both kinds implement, but that reaches into types defined elsewhere, and any object with a functionMethod is acceptable today. A delegate needs nothing from either side.

The form of the delegate matters. I write it as a lambda, x => functionObject.functorMethod(x), and not as a method group. With a method group, a null functor would fail while the delegate is being created, whereas now it fails at the first evaluation, after input has already been set to the lower limit. The lambda keeps the failure at the first evaluation. It also relies only on the implicit conversion to double that the present assignments rely on, so I need not assume anything more about how functorMethod is declared.

For the late-bound side the lambda is x => functionObject.functionMethod(x), with functionObject still typed dynamic. The member is looked up when the lambda runs, so an object without functionMethod still fails on its first evaluation. I assign the lambda to a local typed Func<double, double> and pass that local on. The call to the shared method then has no dynamic argument and is bound at compile time, which is what I want with so many ref parameters.

The ref parameters deserve a moment, since a lambda may not capture them. Neither lambda does: each captures functionObject, which is passed by value, and receives the input as its own argument. The limits, the input and localExtremum are forwarded by ref to the shared body, so assignments there land in the caller's variables as before, including the partial state left behind if an evaluation throws.

I give the shared bodies names of their own and make them private, instead of adding more overloads of SampleSearch and BracketedSearch. An overload taking a delegate next to one taking dynamic would make it easy to bind to the wrong one, and there is no need to offer the delegate form to the rest of the program yet. I also leave the direction as the strings "MIN" and "MAX" with their present meaning, where "MIN" prefers the greater value. That is odd, but it is documented and callers depend on it.

A sampling example: take (x - 0.5) squared over 0 to 1 in "MAX" mode with 4 steps, given as a functor. The present functor body evaluates 0, 0.25, 0.5, 0.75 and 1, getting 0.25, 0.0625, 0, 0.0625 and 0.25. It returns input 0.5, value 0 and limits 0.25 and 0.75. With the shared body the same five inputs pass through evaluate, the strict comparison is the same, and the answer is the same. The functor version's own comment says its step rule matches the late-bound overload, so a zero sampleCount should also still mean a single evaluation at the lower limit.

A bracketing example that exercises the end-point handling: (x - 1) squared over 0 to 1 in "MAX" mode, epsilon 0 and t2 0.3. The functor body evaluates 0, 1 and 0.5, getting 1, 0 and 0.25. The upper end is better, so it moves to 0.75 and gets 0.0625. Both half widths are now 0.25, within t2, and the loop stops. The upper end still holds the smaller value, so input becomes 1, the value 0 and the lower limit 0.75. Four evaluations happen, in the order 0, 1, 0.5, 0.75, and the shared body has to reproduce that order as well as the result, because an evaluated object may carry state.

The degenerate case needs no special care. Both limits are evaluated before the check for an empty or reversed interval, and the early return leaves input at the lower limit with its value. That order sits in the shared body, so both kinds of function get it from one place. A mode string other than the two known ones makes every comparison false, and this too stays as it is.

The cost is one delegate and its closure per search, plus an extra indirect call per evaluation. For searches that evaluate the function a handful of times this is negligible next to the function itself, and for late-bound objects the member lookup outweighs it anyway. I accept that in exchange for one copy of each rule.

A test should pin down agreement between the two kinds. I would wrap the same mathematical function once as an object with functionMethod and once as a functor, record the inputs each receives, and check that sampling and bracketing give identical sequences, inputs, values and limits. The two examples above are good cases, along with an interval whose limits are equal, a sampleCount of zero, and a function with a tie between two samples, where the earlier one must be kept. The comment about changing two methods together disappears with its cause, and the new summaries say instead that the rule is shared.

@@ -51,6 +51,25 @@
     /// <param name="sampleCount">The number of steps across the interval.</param>
     /// <param name="localExtremum">Receives the best sampled value.</param>
     public static void SampleSearch(ref double input_lo, ref double input, ref double input_hi, dynamic functionObject, string currentFunction, uint sampleCount, ref double localExtremum)
+    {
+        // functionMethod is looked up when the lambda runs, so a missing member fails on the first
+        // evaluation. The typed local keeps the call below bound at compile time.
+        Func<double, double> evaluate = x => functionObject.functionMethod(x);
+        SampleFunction(ref input_lo, ref input, ref input_hi, evaluate, currentFunction, sampleCount, ref localExtremum);
+    }
+
+    /// <summary>
+    /// The sampling rule shared by both SampleSearch overloads, which differ only in how a value is computed.
+    /// In "MIN" mode a greater value is better, in "MAX" mode a smaller one.
+    /// </summary>
+    /// <param name="input_lo">The lower limit of the interval; narrowed to one step below the best input on return.</param>
+    /// <param name="input">Receives the best sampled input.</param>
+    /// <param name="input_hi">The upper limit of the interval; narrowed to one step above the best input on return.</param>
+    /// <param name="evaluate">Computes the value of the function at the given input value.</param>
+    /// <param name="currentFunction">"MIN" or "MAX".</param>
+    /// <param name="sampleCount">The number of steps across the interval.</param>
+    /// <param name="localExtremum">Receives the best sampled value.</param>
+    private static void SampleFunction(ref double input_lo, ref double input, ref double input_hi, Func<double, double> evaluate, string currentFunction, uint sampleCount, ref double localExtremum)
     {
         // The start is kept because input_lo is reassigned at the end. The final Math.Max still
         // reads the original lower limit, since input_lo is unchanged until then.
@@ -63,7 +82,7 @@
         // to 1 with 4 steps samples 0, 0.25, 0.5, 0.75 and 1.
         double bestInput = input = start;
 
-        localExtremum = functionObject.functionMethod(input);
+        localExtremum = evaluate(input);
         double bestValue = localExtremum;
 
         // The input is advanced by repeated addition, so the last sample can differ slightly from
@@ -71,7 +90,7 @@
         for (uint sample = 1u; sample <= sampleCount; sample++)
         {
             input = input + step;
-            localExtremum = functionObject.functionMethod(input);
+            localExtremum = evaluate(input);
 
             // The comparison is strict, so on ties the earliest sample is kept.
             if ((currentFunction == "MIN" && localExtremum > bestValue) || (currentFunction == "MAX" && localExtremum < bestValue))
@@ -102,34 +121,8 @@
     /// <param name="localExtremum">Receives the best sampled value.</param>
     public static void SampleSearch<T>(ref double input_lo, ref double input, ref double input_hi, MeshSearch.ObjectiveEvaluator<T> functionObject, string currentFunction, uint sampleCount, ref double localExtremum) where T : new()
     {
-        double start = input_lo;
-        // This has the same step rule as the late-bound overload. A zero sampleCount gives an
-        // infinite or NaN step and no loop iterations.
-        double step = (input_hi - input_lo) / sampleCount;
-        // The first evaluation is at input_lo, so sampleCount + 1 values are computed in all.
-        double bestInput = input = start;
-
-        localExtremum = functionObject.functorMethod(input);
-        double bestValue = localExtremum;
-
-        for (uint sample = 1u; sample <= sampleCount; sample++)
-        {
-            input = input + step;
-            localExtremum = functionObject.functorMethod(input);
-
-            // The comparison is strict, so on ties the earliest sample wins.
-            if ((currentFunction == "MIN" && localExtremum > bestValue) || (currentFunction == "MAX" && localExtremum < bestValue))
-            {
-                bestValue = localExtremum;
-                bestInput = input;
-            }
-        }
-
-        localExtremum = bestValue;
-        input = bestInput;
-        // Clamping keeps the narrowed bracket inside the caller's original limits.
-        input_lo = Math.Max(input_lo, input - step);
-        input_hi = Math.Min(input_hi, input + step);
+        Func<double, double> evaluate = x => functionObject.functorMethod(x);
+        SampleFunction(ref input_lo, ref input, ref input_hi, evaluate, currentFunction, sampleCount, ref localExtremum);
     }
 
     /// <summary>
@@ -162,14 +155,33 @@
     /// <param name="t2">Tolerance on the interval widths.</param>
     /// <param name="localExtremum">Receives the value of the extremum found.</param>
     private static void BracketedSearch(ref double input_lo, ref double input, ref double input_hi, dynamic functionObject, string currentFunction, double epsilon, double t2, ref double localExtremum)
+    {
+        // As in SampleSearch, only the call to functionMethod itself is late-bound.
+        Func<double, double> evaluate = x => functionObject.functionMethod(x);
+        SearchBracket(ref input_lo, ref input, ref input_hi, evaluate, currentFunction, epsilon, t2, ref localExtremum);
+    }
+
+    /// <summary>
+    /// The halving rule shared by BracketedSearch and BracketedFunctorSearch, which differ only in how a value is computed.
+    /// In "MIN" mode a greater value is better, in "MAX" mode a smaller one.
+    /// </summary>
+    /// <param name="input_lo">The lower limit of the interval.</param>
+    /// <param name="input">Receives the input of the extremum found.</param>
+    /// <param name="input_hi">The upper limit of the interval.</param>
+    /// <param name="evaluate">Computes the value of the function at the given input value.</param>
+    /// <param name="currentFunction">"MIN" or "MAX".</param>
+    /// <param name="epsilon">Tolerance on the function values.</param>
+    /// <param name="t2">Tolerance on the interval widths.</param>
+    /// <param name="localExtremum">Receives the value of the extremum found.</param>
+    private static void SearchBracket(ref double input_lo, ref double input, ref double input_hi, Func<double, double> evaluate, string currentFunction, double epsilon, double t2, ref double localExtremum)
     {
         // Both limits are evaluated before the degenerate-interval check. A reversed or empty
         // interval therefore still returns input = input_lo and localExtremum = f(input_lo).
         input = input_lo;
         double input_lower, input_higher;
-        double optimValue_lo = localExtremum = functionObject.functionMethod(input_lo);
-
-        double optimValue_hi = functionObject.functionMethod(input_hi);
+        double optimValue_lo = localExtremum = evaluate(input_lo);
+
+        double optimValue_hi = evaluate(input_hi);
 
         if (input_lo >= input_hi)
             return;
@@ -177,7 +189,7 @@
         // The midpoint becomes the current estimate. Each iteration then either halves toward one
         // side or shrinks the bracket to the two quarter points.
         input = 0.5 * (input_lo + input_hi);
-        localExtremum = functionObject.functionMethod(input);
+        localExtremum = evaluate(input);
 
         double optimValue_lower, optimValue_higher;
         do
@@ -191,8 +203,8 @@
             // points. Otherwise the bracket simply moves toward the better end.
             if ((currentFunction == "MIN" && localExtremum > optimValue_lo && localExtremum > optimValue_hi) || (currentFunction == "MAX" && localExtremum < optimValue_lo && localExtremum < optimValue_hi))
             {
-                optimValue_lower = functionObject.functionMethod(input_lower);
-                optimValue_higher = functionObject.functionMethod(input_higher);
+                optimValue_lower = evaluate(input_lower);
+                optimValue_higher = evaluate(input_higher);
 
                 // The lower quarter point is tested first, so if both quarter points beat the
                 // midpoint, the lower half is chosen.
@@ -228,14 +240,14 @@
                 optimValue_lo = localExtremum;
                 // Only the newly chosen point is evaluated here. The old midpoint value becomes
                 // the new lower end value.
-                localExtremum = optimValue_higher = functionObject.functionMethod(input_higher);
+                localExtremum = optimValue_higher = evaluate(input_higher);
             }
             else
             {
                 input_hi = input;
                 input = input_lower;
                 optimValue_hi = localExtremum;
-                localExtremum = optimValue_lower = functionObject.functionMethod(input_lower);
+                localExtremum = optimValue_lower = evaluate(input_lower);
             }
         }
         while (!(Math.Max(Math.Abs(localExtremum - optimValue_lo), Math.Abs(localExtremum - optimValue_hi)) <= epsilon) && (!(input - input_lo <= t2) || !(input_hi - input <= t2)));
@@ -278,93 +290,8 @@
     /// <param name="localExtremum">Receives the value of the extremum found.</param>
     private static void BracketedFunctorSearch<T>(ref double input_lo, ref double input, ref double input_hi, MeshSearch.ObjectiveEvaluator<T> functionObject, string currentFunction, double epsilon, double t2, ref double localExtremum) where T : new()
     {
-        // As in the late-bound version, both limits are evaluated before the degenerate check. An
-        // empty or reversed interval returns f(input_lo) at input_lo.
-        input = input_lo;
-        double input_lower, input_higher;
-        double optimValue_lo = localExtremum = functionObject.functorMethod(input_lo);
-
-        double optimValue_hi = functionObject.functorMethod(input_hi);
-
-        if (input_lo >= input_hi)
-            return;
-
-        input = 0.5 * (input_lo + input_hi);
-        localExtremum = functionObject.functorMethod(input);
-
-        double optimValue_lower, optimValue_higher;
-        do
-        {
-            input_lower = 0.5 * (input_lo + input);
-            input_higher = 0.5 * (input + input_hi);
-
-            // The logic matches BracketedSearch but evaluates through functorMethod, so the two
-            // methods must be changed together.
-            if ((currentFunction == "MIN" && localExtremum > optimValue_lo && localExtremum > optimValue_hi) || (currentFunction == "MAX" && localExtremum < optimValue_lo && localExtremum < optimValue_hi))
-            {
-                optimValue_lower = functionObject.functorMethod(input_lower);
-                optimValue_higher = functionObject.functorMethod(input_higher);
-
-                // The lower half is preferred when both quarter points improve on the midpoint.
-                if ((currentFunction == "MIN" && optimValue_lower > localExtremum) || (currentFunction == "MAX" && optimValue_lower < localExtremum))
-                {
-                    input_hi = input;
-                    input = input_lower;
-                    optimValue_hi = localExtremum;
-                    localExtremum = optimValue_lower;
-                }
-                else if ((currentFunction == "MIN" && optimValue_higher > localExtremum) || (currentFunction == "MAX" && optimValue_higher < localExtremum))
-                {
-                    input_lo = input;
-                    input = input_higher;
-                    optimValue_lo = localExtremum;
-                    localExtremum = optimValue_higher;
-                }
-                else
-                {
-                    // The bracket shrinks to the quarter points and the midpoint estimate is kept.
-                    input_lo = input_lower;
-                    input_hi = input_higher;
-                    optimValue_lo = optimValue_lower;
-                    optimValue_hi = optimValue_higher;
-                }
-            }
-            else if ((currentFunction == "MIN" && optimValue_hi > optimValue_lo) || (currentFunction == "MAX" && optimValue_hi < optimValue_lo))
-            {
-                input_lo = input;
-                input = input_higher;
-                optimValue_lo = localExtremum;
-                localExtremum = optimValue_higher = functionObject.functorMethod(input_higher);
-            }
-            else
-            {
-                input_hi = input;
-                input = input_lower;
-                optimValue_hi = localExtremum;
-                localExtremum = optimValue_lower = functionObject.functorMethod(input_lower);
-            }
-        }
-        while (!(Math.Max(Math.Abs(localExtremum - optimValue_lo), Math.Abs(localExtremum - optimValue_hi)) <= epsilon) && (!(input - input_lo <= t2) || !(input_hi - input <= t2)));
-
-        // An end point that beats the estimate replaces it. The opposite limit is tightened only
-        // when the estimate was better than that end.
-        if ((currentFunction == "MIN" && optimValue_lo > localExtremum && optimValue_lo > optimValue_hi) || (currentFunction == "MAX" && optimValue_lo < localExtremum && optimValue_lo < optimValue_hi))
-        {
-            if ((currentFunction == "MIN" && localExtremum > optimValue_hi) || (currentFunction == "MAX" && localExtremum < optimValue_hi))
-                input_hi = input;
-
-            input = input_lo;
-            localExtremum = optimValue_lo;
-        }
-
-        if ((currentFunction == "MIN" && optimValue_hi > localExtremum && optimValue_hi > optimValue_lo) || (currentFunction == "MAX" && optimValue_hi < localExtremum && optimValue_hi < optimValue_lo))
-        {
-            if ((currentFunction == "MIN" && localExtremum > optimValue_lo) || (currentFunction == "MAX" && localExtremum < optimValue_lo))
-                input_lo = input;
-
-            input = input_hi;
-            localExtremum = optimValue_hi;
-        }
+        Func<double, double> evaluate = x => functionObject.functorMethod(x);
+        SearchBracket(ref input_lo, ref input, ref input_hi, evaluate, currentFunction, epsilon, t2, ref localExtremum);
     }
 
     /// <summary>
